When a 48v switch command is sent while there is no transmit stream, it is dropped silently. The caller cannot tell, so a socket's phantom supply can stay in the wrong state after the link comes up. Callers should be able to find out that a socket's latest command never went out, and have it sent later without repeating commands that did go out.

SendData stores its byte in DataIndex and calls UpdateFpga. UpdateFpga finishes packing the buffer and then writes it only if TxStream is not null. When it is null the method simply ends: no write, no change to TxSequenceNo, and nothing recorded on the driver. SendData is a void override, so its caller gets the same silence whether or not the command left. For a phantom supply switch that matters, because the screen and the card can disagree with nothing to show it.

The driver is the right place to remember this, since it alone knows whether the write was reached. Changing SendData to return a result is not open to me, as it overrides a base method. Calling UpdateFpga on every socket once a stream appears would work without new members, but it would also send commands for sockets nobody has touched, probably with a zero switch value. The rack controls build one driver per socket on channel 4, so a flag per driver gives exactly the granularity needed. I am adding a read-only CommandPending and a SendPendingCommand that acts only when that flag is set.

The flag goes up just before the stream check and comes down right after WriteFPGA returns. Setting it first means that an exception out of WriteFPGA also leaves the command marked as unsent. If WriteFPGA swallows its own failures, the flag will read as sent; that still has to be checked, and the flag can promise no more than that the write call completed. It says nothing about the card having acted on it.

Take SendData(1) with no stream and TxSequenceNo at 500. Today DataIndex becomes 1, nothing is written, the counter stays at 500 and the request leaves no trace of being unsent. With the change the counter still stays at 500, but CommandPending is true. Once a stream exists, SendPendingCommand goes through UpdateFpga, writes the command, moves the counter to 501 and returns true. A second call writes nothing and returns true again. If SendData(1) is followed by SendData(0) while offline, only the 0 goes out later. That is what a switch wants: the last setting counts, and replaying the 1 would only pulse the supply.

Nothing sends by itself; whoever notices the stream coming up has to call the new method, and existing callers of SendData see the same writes as before. A test should pin down that a fresh driver is not pending and sends nothing when asked, that a command without a stream leaves it pending and makes SendPendingCommand return false, that a later call with a stream writes once and clears the flag, and that an ordinary SendData with a stream leaves nothing pending.

@@ -105,6 +105,28 @@
 		this.UpdateFpga();
 	}
 
+	/// <summary>
+	/// True when the latest 48v command for this socket was packed but not written, for example
+	/// because there was no stream. False on a new driver and after a completed write.
+	/// </summary>
+	public bool CommandPending { get; private set; }
+
+	/// <summary>
+	/// Sends the 48v command for this socket if the latest one never went out, and does nothing
+	/// otherwise. Returns true when no command is left waiting.
+	/// </summary>
+	public bool SendPendingCommand()
+	{
+		if (CommandPending)
+		{
+			// UpdateFpga packs the values held now, so after several unsent settings only the
+			// newest one reaches the card.
+			this.UpdateFpga();
+		}
+
+		return !CommandPending;
+	}
+
 		public byte RackNumber {get; set;}
 		public byte MegaCommsChannel {get; set;}
 
@@ -153,10 +175,16 @@
 			// 0x1A3 store 0xA3.
 			TxBuffer[(ushort)mOffset.GlennsDummy] = 0;
 
+			// Waiting until the write below has completed.
+			CommandPending = true;
+
 			// With no stream nothing is sent and the counter keeps its value for the next message.
+			// The command then stays pending for SendPendingCommand.
 			if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
 			{
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
+				CommandPending = false;
+
 				// The counter is not reset here; the masks above still place only its low 24 bits
 				// in the buffer.
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
